When extended submenu heights are allowed, a submenu over an items pane that sits low on the screen can become unusable. If the content is taller than the pane, only the strip left above the bottom of the working area remains, and its height can even be negative. Shorter content simply hangs off the screen. In this mode the submenu should keep at least the pane's height wherever the working area has room for it, moving up when necessary. In either mode, a pane under two pixels wide or high should not produce negative content sizes. Fixed-height submenus should otherwise stay exactly over the pane.

The extended branch picks between two outcomes by comparing scrollPanel.Height with bounds.Height. Shorter content is stretched to the pane and the window becomes bounds.Height plus 4, with no look at the screen at all. Content at least as tall as the pane sets the window to scrollPanel.Height plus 4 and is then cut, if it runs too far down, to workingArea.Bottom minus y. That subtraction is the root of the trouble: it assumes that a sensible amount of room lies between the top of the pane and the bottom of the working area, and nothing enforces it.

Concrete values make it plain. Say the working area runs from 0 to 800, bounds.Height is 400, the content measures 600 and y is 790. The window starts at 604, overshoots, and is cut to 10, which leaves 6 for ExtraItemElements. With y at 850 the same lines give a window height of -50 and an items height of -54. Had the content measured 350 at y 790, the other branch would give 404 and the window would run down to 1194, mostly out of reach. A small difference in content length flips the result between a sliver and an overhang, and neither is useful.

Simply putting a floor under the cut height would be the smallest remedy, but I don't like where it leads. With y at 790 and a floor of 404, the window would again reach 1194, and the items at the end of a scrolled list could sit below the screen. The current cut at least keeps what it shows inside the working area. So the position has to give way once the height has shrunk as far as it should: first lose the extra height, down to the pane's own, and then move up.

The rule can be written compactly. When the window overshoots, the height becomes the larger of the room below y and the pane's window height, and y becomes workingArea.Bottom minus that height. If the room is the larger value, y comes out exactly as it went in, so the ordinary clip keeps its result: y at 100, a height of 900 and a bottom of 800 still give 700 for the window and 696 for the items, provided the pane's window is no taller than 700. In the bad case above, both y 790 and y 850 end at y 396 with a height of 404 and 400 for the items.

One more limit is needed for a pane taller than the working area itself. Insisting on its full height would push the top of the window above the screen. I therefore cap the minimum at workingArea.Height before taking the larger value. With a pane window of 1004, y at 100 and an area from 0 to 800, the window becomes 800 high at y 0. It is smaller than the pane, but it is the most the screen can offer.

Both content lengths should go through this rule, otherwise the flip between them survives. Taking the larger of the content height and bounds.Height first gives the same starting height as the two branches do now, and then the fit is applied once. ExtraItemElements.Height is then always the final window height minus 4, so the items area and the window cannot drift apart. With content of 350 and y at 790, the submenu now also lands at 396 with a height of 404, where today it hangs off the screen.

The other source of bad sizes is the subtraction of 2 from the pane's width and height. A pane with zero width and height gives -2 for both, and in fixed-height mode that goes straight into ExtraItemElements.Size beside a window that is 2 by 2. Holding each dimension at zero or above gives a content size of 0 and a window of 4. Such a window is still tiny, but every size handed on is legitimate. For a pane of 300 nothing changes: 298 for the content, 302 for the window.

I leave the position in fixed-height mode alone on purpose. That mode promises to match the pane, and an application that has not turned on AllowExtendedSubmenuHeight should not find its submenu somewhere else. Horizontal placement also stays as it is, because the extended mode only concerns height. The vertical move does mean that y can differ from the top of the pane in extended mode, so the comment at the top has to say so.

The value 4 now ties the window height, the minimum and the items height together, so it deserves a name used at each of those spots and for the width as well. Math comes from System, which has to be imported. XRibbonMenu and XRibbonSplitButton both create the placer by passing themselves to the constructor, and neither the constructor nor the override's signature is touched. The caller of the override probably honours a changed y, since it is already a ref value assigned from the pane.

The placement rule depends only on integers and a rectangle, so tests can pin it down by value. They should cover a window that ends exactly at the bottom and stays put, the ordinary clip with y unchanged, y at 790 and y at 850 both ending at 396, and a pane taller than the working area. A check through the override should confirm that fixed-height mode leaves y at the pane even when it overhangs, and that panes 0 and 1 pixel in size give a content size of 0. Content one pixel shorter than the pane and content of equal height should give the same bounds.

@@ -1,10 +1,12 @@
 /*
  * Places an application menu submenu over the parent popup's items pane, in screen coordinates.
  * Its height either matches the pane or, with AllowExtendedSubmenuHeight, grows to fit the
- * laid-out content and is clipped to the screen's working area.
+ * laid-out content and is clipped to the screen's working area. Clipping stops at the pane's
+ * height; if that still does not fit, the submenu is moved up.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 /// </summary>
 internal class SubmenuPlacer : RibbonDropDownView
 {
+    // How much wider and higher the window is than its content.
+    private const int WindowPadding = 4;
+
     public SubmenuPlacer(XRibbonDropDownBase owner) : base(owner)
     {
     }
@@ -32,8 +37,9 @@
             // a pane 300 wide gives content 298 wide and a window 302 wide.
             bounds.X -= 1;
             bounds.Y -= 1;
-            bounds.Width -= 2;
-            bounds.Height -= 2;
+            // A pane less than 2 wide or high must not give a negative content size.
+            bounds.Width = Math.Max(0, bounds.Width - 2);
+            bounds.Height = Math.Max(0, bounds.Height - 2);
             ScrollablePanel scrollPanel = this.Host.ScrollPanel;
             // The scroll position is reset and the widths are fixed before any layout, so content
             // is measured at the pane's width.
@@ -42,11 +48,12 @@
             scrollPanel.Width = bounds.Width;
             x = bounds.X;
             y = bounds.Y;
-            width = bounds.Width + 4;
+            width = bounds.Width + WindowPadding;
             if (!appMenu.AllowExtendedSubmenuHeight)
             {
+                // This mode always matches the pane, even where the pane leaves the screen.
                 this.Host.ExtraItemElements.Size = bounds.Size;
-                height = bounds.Height + 4;
+                height = bounds.Height + WindowPadding;
             }
             else
             {
@@ -65,26 +72,31 @@
                 }
                 // Content shorter than the pane is stretched to the pane's height. Taller content
                 // grows the window instead.
-                if (scrollPanel.Height < bounds.Height)
-                {
-                    this.Host.ExtraItemElements.Height = bounds.Height;
-                    height = bounds.Height + 4;
-                }
-                else
-                {
-                    this.Host.ExtraItemElements.Height = scrollPanel.Height;
-                    height = scrollPanel.Height + 4;
-                    Rectangle workingArea = Screen.FromRectangle(screen).WorkingArea;
-                    // Clipped to the working area. For example, with y = 100, a height of 900 and
-                    // a bottom of 800, height becomes 700 and the items area becomes 696.
-                    if (y + height > workingArea.Bottom)
-                    {
-                        height = workingArea.Bottom - y;
-                        this.Host.ExtraItemElements.Height = height - 4;
-                    }
-                }
+                int paneHeight = bounds.Height + WindowPadding;
+                height = Math.Max(scrollPanel.Height + WindowPadding, paneHeight);
+                Rectangle workingArea = Screen.FromRectangle(screen).WorkingArea;
+                FitToWorkingArea(ref y, ref height, paneHeight, workingArea);
+                this.Host.ExtraItemElements.Height = height - WindowPadding;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Keeps the window above the bottom of the working area. The window loses height first,
+    /// down to minHeight, and is moved up only if that is not enough.
+    /// </summary>
+    private static void FitToWorkingArea(ref int y, ref int height, int minHeight, Rectangle workingArea)
+    {
+        if (y + height <= workingArea.Bottom)
+        {
+            return;
+        }
+        // A pane taller than the working area cannot be matched on screen.
+        minHeight = Math.Min(minHeight, workingArea.Height);
+        // For example, with a bottom of 800 and a minimum of 404, y = 100 and a height of 900
+        // give a height of 700 at the same y, while y = 790 gives a height of 404 at y = 396.
+        height = Math.Max(workingArea.Bottom - y, minHeight);
+        y = workingArea.Bottom - height;
+    }
 }
